The firmware file data result reports the requested offset as a 64-bit value, while the offset-based update specification only takes a 32-bit one. Callers have to narrow it themselves, and a plain cast can silently point at the wrong part of the file. The result should let callers check whether the offset fits and obtain it as a 32-bit value, failing clearly when it does not. The existing 64-bit offset must stay as it is.

The result struct exposes `FFWPOffset` as a `ulong`, and its own comment says that `FirmwareUpdateSpecificationByOffset` holds a `uint` offset. So the mismatch is known, but the struct offers nothing to bridge it. Anyone who takes the offset from this result into that specification has to narrow it, and the obvious way is `(uint)result.FFWPOffset`. In C#'s default unchecked context that cast drops the upper 32 bits without any sign of trouble.

Two values show the difference. For an offset of 0x1F400, which is 128000, the cast gives 128000, and the new conversion gives the same. For 0x100000010, which is 4294967312, the cast gives 16, so the caller would read file data from near the start of the file and send it as if it were the requested block. With the new method, the same value raises an `OverflowException` whose message contains 0x100000010. That is far easier to diagnose than a firmware transfer that goes wrong later.

I don't want to change the type of `FFWPOffset` to `uint`. That would break callers that assign a `ulong` to it, and it would only move the loss to the place where the property is assigned. Throwing during parsing is no better, because a caller that can work with 64-bit offsets would lose a response that is perfectly usable to it. The narrowing therefore belongs in a separate member that callers opt into, next to the property it converts. I also want a plain yes-or-no check, so that a caller can choose another path for a large offset without catching an exception. `GetFFWPOffsetAsUInt32` uses that same check, so the two can't disagree about the limit.

A `checked` cast would also throw, but its generic message doesn't contain the offset, and the offset is the first thing someone needs when investigating. I keep the exception type a `checked` cast would use and supply my own message, which needs `using System;` in this file. Both additions are methods and not properties, because a serializer or data binding that walks the public properties of the result would otherwise pick up an extra entry. The property keeps its type and accessors, and gains only a remark that points to the safe conversion.

Tests should pin down the boundary. An offset of 0 and one of 0xFFFFFFFF must both pass the check and convert unchanged, while 0x100000000 must fail the check and make the conversion throw. In that last case `FFWPOffset` itself must still return the full value. The check covers only the start offset: a block that starts below the limit can still run past it once `FileDataLength` is added. Whether that matters depends on how the specification uses its length, which still has to be checked, so I leave it out and let the method names say that they concern the offset alone.

@@ -1,5 +1,6 @@
 namespace Zallevia.Engp.Methods.FirmwareUpdate
 {
+    using System;
     using Zallevia.Engp.Contract;
     using Zallevia.Engp.Factory.Methods.FirmwareUpdate;
     using Zallevia.Engp.Parser.Interface;
@@ -107,7 +108,36 @@
         /// The offset is stored as ulong here, while FirmwareUpdateSpecificationByOffset holds a
         /// uint offset.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetFFWPOffsetAsUInt32"/> where a uint offset is needed, because an
+        /// unchecked cast silently drops the upper 32 bits.
+        /// </remarks>
         public ulong FFWPOffset { get; set; }
+
+        /// <summary>
+        /// Checks whether <see cref="FFWPOffset"/> can be converted to a uint without loss.
+        /// </summary>
+        /// <returns>True if the offset fits into 32 bits, otherwise false.</returns>
+        public bool IsFFWPOffsetInUInt32Range()
+        {
+            return this.FFWPOffset <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets <see cref="FFWPOffset"/> as a uint, as FirmwareUpdateSpecificationByOffset holds it.
+        /// </summary>
+        /// <returns>The unchanged offset as a 32-bit value.</returns>
+        /// <exception cref="OverflowException">The offset does not fit into 32 bits.</exception>
+        public uint GetFFWPOffsetAsUInt32()
+        {
+            if (!this.IsFFWPOffsetInUInt32Range())
+            {
+                throw new OverflowException(
+                    $"The requested firmware file offset 0x{this.FFWPOffset:X} does not fit into 32 bits.");
+            }
+
+            return (uint)this.FFWPOffset;
+        }
 
         public uint FileDataLength { get; set; }
     }
